The order of the four sides around a rectangle is written out separately in OppositeSide and in both directions of Rotate, twelve hand-typed answers in all. Nothing keeps them consistent, so a slip in one would quietly turn labels or ticks the wrong way. Have that order stated once, with both methods following from it, and every result for callers staying exactly as it is.

OppositeSide and Rotate each carry their own switch over Side. The first lists four answers, the second lists four pairs chosen by bClockwise, so twelve results are typed by hand. All of them express one fact, which the comment on Rotate already states: clockwise the sides go W, N, E, S. An opposite side is two steps along that ring, a clockwise turn is one step, and the other turn is three steps. The code never says so, and a reader has to check the tables against each other to trust them.

I put the ring into a small static array and let one private helper step along it by a number of clockwise quarter turns. OppositeSide asks for 2, Rotate asks for 1 or 3. I considered expressing OppositeSide as two calls of Rotate, which removes one table but leaves the paired switch in place. I also considered arithmetic on the numeric values of Side, but that ties the result to the declaration order of the enum, which nothing in these methods promises. An explicit array keeps the order where it is used. Going backwards as three steps forwards also avoids a negative remainder.

Some examples. OppositeSide(Side.W) returns Side.E from its first case today; with the ring, W is at index 0, and 0 + 2 gives index 2, again E. Rotate(Side.N, Rotation.Clockwise) returns E today; N is at 1, and 1 + 1 is 2, E. For the other direction from W, the switch gives S; the ring gives 0 + 3, index 3, also S. The wrap matters for S: clockwise, 3 + 1 is 4, and the remainder by 4 is 0, so W, just as the default branch answers now.

The default branches deserve care, because they answer not only for S but for any value that is not W, N or E. Array.IndexOf returns -1 for a value missing from the array, and -1 lands on the same places as 3 once at least one step is added: two steps give index 1, N; one step gives 0, W; three steps give 2, E. Those are the present default answers, so even an odd cast value behaves as before and no exception appears. That only holds for one step or more, so the helper stays private and its comment says what range it takes. Likewise, any rotation other than Clockwise still counts as the opposite direction.

Signatures stay as they are, so CheckBox_Uni, which takes the opposite of its text side, and TextScale, which rotates its tick side, need no change. A test should pin all four sides for OppositeSide and all eight combinations for Rotate, plus one undefined Side value matching the answers for S. It is also worth asserting that two clockwise turns equal OppositeSide, and that a turn followed by its reverse returns the starting side.

@@ -14,6 +14,9 @@
         private static long lastID = DateTime.Now.Ticks;
         private static Random random = new Random();
 
+        // the order of sides in a clockwise turn; S must stay the last, see SideAfterTurns()
+        private static readonly Side[] sidesClockwise = { Side.W, Side.N, Side.E, Side.S };
+
         #region Angles
 
         /// <summary>
@@ -134,13 +137,7 @@
 
         public static Side OppositeSide(Side side)
         {
-            switch (side)
-            {
-                case Side.W: return Side.E;
-                case Side.E: return Side.W;
-                case Side.N: return Side.S;
-                default: return Side.N;
-            }
+            return SideAfterTurns(side, 2);
         }
 
         /// <summary>
@@ -148,14 +145,17 @@
         /// </summary>
         public static Side Rotate(Side side, Rotation rotation)
         {
-            bool bClockwise = (rotation == Rotation.Clockwise);
-            switch (side)
-            {
-                case Side.W: return bClockwise ? Side.N : Side.S;
-                case Side.N: return bClockwise ? Side.E : Side.W;
-                case Side.E: return bClockwise ? Side.S : Side.N;
-                default: return bClockwise ? Side.W : Side.E;
-            }
+            return SideAfterTurns(side, (rotation == Rotation.Clockwise) ? 1 : 3);
+        }
+
+        /// <summary>
+        /// The side after nTurns (1 to 3) clockwise quarter turns. Any value other than W, N
+        /// and E counts as S: the index -1 of an unknown side leads to the same place as 3.
+        /// </summary>
+        private static Side SideAfterTurns(Side side, int nTurns)
+        {
+            int iSide = Array.IndexOf(sidesClockwise, side);
+            return sidesClockwise[(iSide + nTurns) % sidesClockwise.Length];
         }
 
         /// <summary>
